The documentation of MessageList says it cannot be changed after creation, yet Add changes it at any time. Code that receives a list, or a merged view over one, has no guarantee that its contents stay put. Let the owner close a list for good once it is filled, so that later attempts to add fail clearly, and let anyone ask whether a list is closed. It should also be possible to hand out a closed list of the current messages while the original keeps growing. Lists nobody closes must behave as today, and the serialized form must not change.

The class summary makes a promise the class does not keep. It says a MessageList cannot be changed after it is created, while the remark on Add says in plain words that the method changes the state of the instance. Both cannot be right, and Add is the one that describes what happens. A reader who trusts the summary will keep a reference to a list, or pass it on, and assume its contents are settled when they are not.

Merge is where this bites hardest. Its comment says it returns a merged view and that later Adds to either list still show through. MergedMessageList sums messageList.Count into an m_count field, probably when the view is built. If so, a view over a list that is still growing can report one number and yield another.

Take a list A with two messages and a list B with one. Merging them gives a view whose count is 3. If someone then adds another valid message to A, the present Add accepts it, and the view most likely enumerates four messages while still counting 3. Nothing tells the person adding that A already sits beneath a view.

I cannot simply make the summary true by removing Add. Callers build a list with the parameterless constructor and then call Add, and others use collection initializers, which compile down to the same Add calls. The list needs an open phase for filling, and what is missing is an end to that phase. So I want an explicit, one-way transition, chosen by the owner, with open remaining the default.

Freeze is that transition. It trims the inner list and sets m_isFrozen, and nothing clears the flag again. Trimming belongs there because the comment in TrimExcess already says it is meant for the moment when filling is done, which is exactly when Freeze is called. It returns the instance, so a collection initializer followed by Freeze gives a finished list in one expression. A second call finds the flag set and just returns the same instance.

Add then refuses to work on a frozen list with an InvalidOperationException. That type fits because the argument is fine and the state of the object is what forbids the call. I place the check after the null check and before CheckArguments: a null message still gives ArgumentNullException whatever the state, and a frozen list turns a message down without examining its arguments. For an open list the new condition is false and the method goes on to the same argument check as now.

With the same A and B, the owner can freeze A and then merge. The view counts 3 as before, but the later A.Add throws "Message list is frozen and cannot be changed", so A still holds two messages and cannot drift away from the view. B is open until it is frozen too, and that is why the remark on Merge speaks of freezing both lists.

I consider having Merge freeze its inputs, and reject it. It would make a method that leaves this list unchanged alter both operands, and any code that merges first and adds later would start to throw. Copying inside Merge would be quieter but would also take away the documented behaviour that later Adds show through. Merge therefore keeps its body, and only its documentation says how to get a view over lists that no longer grow.

Freezing in place does not help an owner who still has messages to collect but must give somebody a stable list now. ToFrozen covers that case. On an open list with two messages it returns a different, frozen instance holding those two; a third message added to the original afterwards leaves the copy at two. On a list that is already frozen it returns the same instance, since there is nothing a copy would protect against.

The copy goes through the private constructor, which takes a list as given without checking it. That is right here, because the messages have already been accepted into the source list, whether by Add or by deserialization. Running them through Add again could make ToFrozen throw for a deserialized list whose messages skipped the check, and taking a snapshot is a poor moment to discover that. The comment on that constructor has to name this second use.

Frozen describes which messages are in the list and in what order, nothing deeper. The Message objects are shared between the original and a copy, and whether a message can still have its arguments changed is a matter for Message itself. I state that limit in the class remarks, so that the new summary does not overpromise the way the old one does. I also do not present the flag as a synchronization device: the owner should freeze before sharing the list between threads.

Serialization stays out of it. The formatter writes only the inner list, with no header of its own, and adding a flag would break data that is already stored. A frozen list with one message therefore writes the same content as an open one with that message, and it reads back open. Whoever needs the result closed can call Freeze after reading. Both the formatter comment and the constructor comment should say so, because losing the state silently would be a surprise.

I expose the state as IsFrozen on the class and leave IMessageList alone. Other implementations of the interface, the merged view among them, would otherwise need an answer to a question that only makes sense for a list that can be filled. Code holding a MessageList can check the property before adding instead of catching the exception.

Tests should pin down that a new list reports IsFrozen as false and accepts messages, that Freeze returns the same instance, sets the property and can be called twice, and that Add then throws InvalidOperationException and leaves Count alone. A null message on a frozen list should still give ArgumentNullException. For ToFrozen, one case should add to the original afterwards and compare both counts, and another should check that a frozen list returns itself. A round trip of a frozen list through the formatter should give the same messages in a list that is open.

@@ -7,12 +7,21 @@
 namespace Quest.Schema.Common.Interfaces.Messaging
 {
     /// <summary>
-    /// List of <see cref="Message"/>. It cannot be changed after it is created.
+    /// List of <see cref="Message"/>. Messages can be added to it until <see cref="Freeze"/> is
+    /// called; after that it cannot be changed.
     /// </summary>
+    /// <remarks>
+    /// Freezing covers which messages the list holds and their order, not the state of each
+    /// <see cref="Message"/>. A frozen list cannot be opened again, but <see cref="ToFrozen"/>
+    /// gives a frozen copy of a list that has to stay open.
+    /// </remarks>
     public sealed class MessageList : IMessageList
     {
         readonly List<Message> m_list;
 
+        // Set once by Freeze and never cleared.
+        bool m_isFrozen;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageList"/> class.
         /// </summary>
@@ -23,7 +32,8 @@
 
         /// <summary>
         /// Takes the list as given without checking it, so deserialized messages skip the
-        /// argument-count validation done in Add.
+        /// argument-count validation done in Add, and ToFrozen does not repeat it for its copy.
+        /// The new instance is not frozen: the stored data does not record that state.
         /// </summary>
         private MessageList(List<Message> list)
         {
@@ -39,10 +49,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list is frozen, so that no more messages can be
+        /// added to it.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return m_isFrozen; }
+        }
+
+        /// <summary>
         /// Adds an element to the list.
         /// </summary>
         /// <param name="message">Message to be added.</param>
-        /// <remarks>Please note that this method changes the state of the instance</remarks>
+        /// <remarks>
+        /// Please note that this method changes the state of the instance, so it is not allowed
+        /// once the list is frozen.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">the list is frozen.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="message"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">arguments of <paramref name="message"/> is invalid.</exception>
         public void Add(Message message)
@@ -52,6 +75,12 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
+            // A frozen list may already be shared or lie under a merged view, so it must not grow.
+            if (m_isFrozen)
+            {
+                throw new InvalidOperationException("Message list is frozen and cannot be changed");
+            }
+
             // Rejects messages whose declared arguments are not all set, so stored messages always
             // have complete arguments.
             if (!message.CheckArguments())
@@ -66,10 +95,14 @@
         /// Merges this list with <paramref name="messageList"/>
         /// </summary>
         /// <param name="messageList">Message list to merge.</param>
+        /// <remarks>
+        /// Neither list is frozen by this method. Freeze both of them first, or merge the results
+        /// of <see cref="ToFrozen"/>, to get a view over lists that no longer grow.
+        /// </remarks>
         public IMessageList Merge(MessageList messageList)
         {
             // Returns a new merged view and leaves this list unchanged. Later Adds to either list
-            // still show through the view.
+            // still show through the view, as long as that list is not frozen.
             return new MergedMessageList(this, messageList);
         }
 
@@ -78,8 +111,41 @@
         /// </summary>
         public void TrimExcess()
         {
-            // Can be called once filling is done, to free unused capacity.
+            // Can be called once filling is done, to free unused capacity. Freeze calls it too.
             m_list.TrimExcess();
+        }
+
+        /// <summary>
+        /// Forbids adding any more messages to this list and frees its unused capacity.
+        /// </summary>
+        /// <returns>This instance, so that a list can be filled and frozen in one expression.</returns>
+        /// <remarks>Calling this method on a frozen list does nothing.</remarks>
+        public MessageList Freeze()
+        {
+            if (!m_isFrozen)
+            {
+                TrimExcess();
+                m_isFrozen = true;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets a frozen list with the messages that this list holds now. This list is left as it
+        /// is, so an open list can still be added to without affecting the result.
+        /// </summary>
+        /// <returns>This instance if it is already frozen; otherwise a new frozen list.</returns>
+        public MessageList ToFrozen()
+        {
+            if (m_isFrozen)
+            {
+                return this;
+            }
+
+            // The messages themselves are shared. They were already accepted into this list, so
+            // they are not checked again.
+            return new MessageList(new List<Message>(m_list)).Freeze();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -120,7 +186,8 @@
             protected override void SerializeNotNullTo(MessageList value, BinaryWriter writer)
             {
                 // Only the inner list is written, with no header of its own. The ClassFormatter
-                // base handles null.
+                // base handles null. The frozen state is not written, so a frozen list reads back
+                // as an open one.
                 m_listFormatter.SerializeTo(value.m_list, writer);
             }
 
